Commands typed by hand into the console go to the unit unchecked. The only processing is Normalize, which tidies spacing and case, and TimeoutFor, which picks a timeout. A typo, a missing value, an unknown command name or an out-of-range number is sent as is, and the user only learns of it from the unit's reply.

The program should be able to check a typed command against the protocol this class already describes before sending it. The result should be one plain sentence naming the first problem, with the matching reference example so the user can see the expected form.

Api already knows most of what the protocol accepts. The token arrays (ColorSpaces, Ranges, Flips, Levels, Tones, EdidTypes) list every value a setter may send. The counts (Outputs, WallWindows, RotationWindows, PresetCount) and the lengths of VideoSources, AudioSources, Resolutions, RotationLayouts and EdidPorts set the numeric bounds, and WallLayouts holds every valid layout code. Normalize, though, only trims, collapses spaces and tabs and upper-cases. Nothing uses that knowledge to judge a command a person has typed. The typed-command path therefore has no check at all, while the builders are safe only because callers pass indices from these same arrays.

I want one public entry point, Validate. It takes the raw typed text and returns null when the command is well formed, or a sentence describing the first problem. I also want a small IsValidCommand wrapper for callers that just need a yes or no, such as enabling a send button.

Validate reads the command through Normalize, just as TimeoutFor does. That way "set out res all 13" and "SET  OUT RES ALL 13" are judged identically, and the check agrees with the timeout logic about what the command is. A null argument is treated as empty text instead of crashing inside Normalize's Trim. An empty result gets its own message, "The command is empty.".

Next comes the line limit. MaxLineLength is 128 and nothing enforces it today, so a normalized command longer than that is reported with its actual length. I check the normalized form, not the raw text. Doubled spaces that Normalize removes should not push a command over the limit, and the normalized form is probably what ends up on the wire.

Every command in this protocol is named by its first three words: SET VID SRC, SET OUT RES, SET WAL WIN and so on. The builders show this consistently. So the rest of the check looks those three words up in a table that maps each name to an array of argument rules, one rule per value. Text with fewer than three words, or a name missing from the table, is reported as "not a command the unit knows". If the number of values differs from the number of rules, the message says how many the command takes and how many were given. Otherwise each value is passed to its rule in order, and the first complaint wins.

A rule is a Func<string, string>. It returns null for a good value, or the end of a sentence such as "is outside 1-8.", which Validate prefixes with "Value n (text)". I considered a small rule class hierarchy. Delegates are lighter, need nothing beyond System, and keep the table readable as a single block of assignments.

The rule factories mirror the builders. Number(min, max) is used for sources, resolutions, presets, rotation layouts, EDID ports, window numbers and the 0-255 picture values. Output accepts "ALL" or 1 to Outputs, which matches Out, since Out turns 0 into "ALL" and the builders never send a literal 0. Token checks membership in a token array. The wall layout rule uses the codes pulled from WallLayouts. The static address rule delegates to the existing IsValidIPv4. Whole covers pixel positions and sizes plus the rotation angle, with an even flag for x. SetWallWindow and SetRotationWindow both pass x through EvenX, so an odd x is something the builders never produce, and the message suggests the even value EvenX would give.

I deliberately keep Whole lenient about sign. Join's comment stresses that minus signs survive the invariant culture, which suggests negative coordinates can legitimately appear, and I don't want the check to reject a command the unit would accept. For the same reason TryNumber uses NumberStyles.AllowLeadingSign and leaves the range to the rule: "-1" for a preset parses, then fails the 1-to-PresetCount bound with a clear message instead of "not a whole number".

The route commands need a fixed number of values, all under the same rule. Repeat builds that array. SET WAL RTE takes Outputs values, each a window from 1 to WallWindows. SET ROT RTE takes RotationWindows values, each from 1 to RotationWindows, in line with the RotationWindows comment about the six cells in the reference example. The picture attributes BRI, SAT, CON and HUE share one rule pair. I list them once in a new public PictureAttributes array and register each in a loop. That also gives SetPicture's callers a list of the attribute names the protocol takes, and I mention the array in SetPicture's doc comment.

Static initialization order matters. The table is built by BuildGrammar in a field initializer, and factories such as Number(1, Resolutions.Length) and Token(ColorSpaces) read the arrays when the table is built. So the Grammar field goes after Reference, below every array it reads, including the new PictureAttributes near the other token arrays. Explain reads Reference only when Validate runs, so its position doesn't matter.

Explain is what makes the messages useful. It finds the Reference entry whose command equals the name or starts with the name and a space, and appends " Example: " with that command and its description. Every command in the table has a Reference entry, so a count or value error always carries a concrete example. Unknown names get no example because there is nothing to match.

Two examples. "set wal win 1 641 0 640 360" today normalizes to "SET WAL WIN 1 641 0 640 360" and nothing more happens. Under the new lines it gives "Value 2 (641) is odd; x must be even, e.g. 640.", followed by the SET WAL WIN reference example. "SET WAL RTE 1 2 3" is also accepted silently today. The new check reports that SET WAL RTE takes Outputs values, not 3, and appends the route example. A plain whitespace string, which Normalize turns into "", now yields "The command is empty.".

Nothing existing changes behaviour. The builders, TimeoutFor, Normalize, IsValidIPv4 and the Reference table keep their results, so callers that build commands from the arrays get the same strings. The only visible additions are Validate, IsValidCommand and PictureAttributes. Several comments now point at the new check: the header, MaxLineLength, RotationWindows, SetWallRoute and NetworkStatic. Those comments were not wrong, but they now say where the checking lives.

A test should run every Reference key through Validate and expect null, which ties the table to the documented examples. It should also pin the messages for an unknown name, a wrong count, an out-of-range number, a bad token, an odd x, an invalid address, a command longer than MaxLineLength, and empty input, plus one lower-case, double-spaced command that still passes.

@@ -5,7 +5,9 @@
  * even, validates IPv4 text and derives a .1 gateway. WallLayout pairs a layout code with its
  * column and row counts, and custom arrangements reuse the 3X3 code. TimeoutFor reads a command
  * through Normalize, so spacing and letter case don't change the timeout chosen. Reference pairs
- * example commands with their descriptions.
+ * example commands with their descriptions. Validate reads a typed command the same way and checks
+ * its name and values against the same arrays and limits, naming the first problem together with
+ * the matching Reference example.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// TimeoutFor returns this for every command except a rotation preset load.
         /// </summary>
         public const int DefaultTimeoutMs = 10000;
+        /// <summary>
+        /// Validate rejects a command whose normalized text is longer than this.
+        /// </summary>
         public const int MaxLineLength = 128;
 
         public const string SuccessToken = "[Success]";
@@ -32,7 +37,8 @@
         public const int Outputs = 9;
         public const int WallWindows = 9;
         /// <summary>
-        /// Six, matching the six cells in the SET ROT RTE reference example.
+        /// Six, matching the six cells in the SET ROT RTE reference example. Validate expects that
+        /// many cells in a typed SET ROT RTE, each 1 to this count.
         /// </summary>
         public const int RotationWindows = 6;
         public const int PresetCount = 8;
@@ -76,6 +82,12 @@
         public static readonly string[] LevelNames = { "Off", "1 / 0.7", "1 / 0.6", "1 / 0.5" };
         public static readonly string[] Tones = { "OFF", "SKIN", "GREEN" };
         public static readonly string[] ToneNames = { "Off", "Skin tone", "Green" };
+
+        /// <summary>
+        /// The attributes SetPicture accepts, each with a value 0-255: brightness, saturation,
+        /// contrast and hue.
+        /// </summary>
+        public static readonly string[] PictureAttributes = { "BRI", "SAT", "CON", "HUE" };
 
         /// <summary>
         /// SetEdid sends the port number raw; the reference numbers HDMI 1, DP 2, USB-C 3, so port
@@ -172,6 +184,7 @@
         public static string SetTone(int output, int index) { return "SET OUT TON " + Out(output) + " " + Tones[index]; }
         /// <summary>
         /// attr goes in verbatim: SetPicture("BRI", 0, 128) gives "SET OUT BRI ALL 128".
+        /// PictureAttributes lists the four the protocol accepts.
         /// </summary>
         public static string SetPicture(string attr, int output, int value) { return "SET OUT " + attr + " " + Out(output) + " " + value; }
 
@@ -181,7 +194,8 @@
         /// </summary>
         public static string SetWallLayout(WallLayout layout) { return "SET WAL LAY " + layout.Code; }
         /// <summary>
-        /// The number of cells isn't checked here; {1, 2, 3} gives "SET WAL RTE 1 2 3".
+        /// The number of cells isn't checked here; {1, 2, 3} gives "SET WAL RTE 1 2 3". Validate
+        /// checks the count of a typed route.
         /// </summary>
         public static string SetWallRoute(int[] cells) { return "SET WAL RTE " + Join(cells); }
         public static string SetWallWindow(int window, int x, int y, int w, int h)
@@ -211,7 +225,8 @@
         public static string SetEdid(int port, int typeIndex) { return "SET EDI TYP " + port + " " + EdidTypes[typeIndex]; }
         public static string NetworkDhcp() { return "SET NET DHC"; }
         /// <summary>
-        /// The address isn't checked here; IsValidIPv4 is a separate check.
+        /// The address isn't checked here; IsValidIPv4 is a separate check, and Validate applies it
+        /// to a typed SET NET STA.
         /// </summary>
         public static string NetworkStatic(string ip) { return "SET NET STA " + ip; }
         public const string Reboot = "SET SYS RBT";
@@ -235,6 +250,49 @@
             // The result is also upper-cased, and blank input returns an empty string.
             string[] parts = command.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             return string.Join(" ", parts).ToUpperInvariant();
+        }
+
+        /// <summary>Checks a typed command against the protocol before it is sent. Returns null when
+        /// it is well formed; otherwise one sentence saying what is wrong, followed by the matching
+        /// reference example when there is one.</summary>
+        public static string Validate(string command)
+        {
+            // The command is read as Normalize gives it, so spacing and letter case don't matter
+            // here either, and "set out res all 13" passes.
+            string text = Normalize(command ?? "");
+            if (text.Length == 0) return "The command is empty.";
+            if (text.Length > MaxLineLength)
+                return "The command is " + text.Length + " characters long; the unit reads at most " + MaxLineLength + ".";
+            string[] parts = text.Split(' ');
+            // Every command starts with three words that name it, e.g. "SET OUT RES".
+            if (parts.Length < 3) return "\"" + text + "\" is not a command the unit knows.";
+            string name = parts[0] + " " + parts[1] + " " + parts[2];
+            Func<string, string>[] rules;
+            if (!Grammar.TryGetValue(name, out rules)) return "\"" + name + "\" is not a command the unit knows.";
+            int given = parts.Length - 3;
+            if (given != rules.Length)
+                return Explain(name, "\"" + name + "\" takes " + Count(rules.Length) + ", not " + given + ".");
+            // The first value that breaks its rule is reported; later ones aren't looked at.
+            for (int i = 0; i < rules.Length; i++)
+            {
+                string problem = rules[i](parts[3 + i]);
+                if (problem != null) return Explain(name, "Value " + (i + 1) + " (" + parts[3 + i] + ") " + problem);
+            }
+            return null;
+        }
+
+        /// <summary>True when Validate finds nothing wrong with the command.</summary>
+        public static bool IsValidCommand(string command) { return Validate(command) == null; }
+
+        static string Count(int n) { return n == 0 ? "no values" : n == 1 ? "1 value" : n + " values"; }
+
+        /// <summary>Appends the Reference example for the named command, if there is one.</summary>
+        static string Explain(string name, string problem)
+        {
+            foreach (KeyValuePair<string, string> r in Reference)
+                if (r.Key == name || r.Key.StartsWith(name + " ", StringComparison.Ordinal))
+                    return problem + " Example: " + r.Key + " - " + r.Value + ".";
+            return problem;
         }
 
         /// <summary>Rounds x down to an even value.</summary>
@@ -306,6 +364,47 @@
         static KeyValuePair<string, string> Ref(string cmd, string text) { return new KeyValuePair<string, string>(cmd, text); }
 
         /// <summary>
+        /// The rules Validate applies: each command name maps to one rule per value, in order.
+        /// Declared after the arrays it reads, since it is built as the class is initialized.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string>[]> Grammar = BuildGrammar();
+
+        static Dictionary<string, Func<string, string>[]> BuildGrammar()
+        {
+            var g = new Dictionary<string, Func<string, string>[]>(StringComparer.Ordinal);
+            // Sources and resolutions are numbered from 1, as SetVideoSource, SetAudioSource and
+            // SetResolution expect them.
+            g["SET VID SRC"] = Args(Number(1, VideoSources.Length));
+            g["SET AUD SRC"] = Args(Number(1, AudioSources.Length));
+            g["SET OUT RES"] = Args(Output(), Number(1, Resolutions.Length));
+            g["SET OUT CLR"] = Args(Output(), Token(ColorSpaces));
+            g["SET OUT RNG"] = Args(Output(), Token(Ranges));
+            g["SET OUT FLP"] = Args(Output(), Token(Flips));
+            foreach (string attr in PictureAttributes) g["SET OUT " + attr] = Args(Output(), Number(0, 255));
+            g["SET OUT BWE"] = Args(Output(), Token(Levels));
+            g["SET OUT GAM"] = Args(Output(), Token(Levels));
+            g["SET OUT TON"] = Args(Output(), Token(Tones));
+            g["SET WAL LAY"] = Args(Token(LayoutCodes()));
+            g["SET WAL RTE"] = Repeat(Number(1, WallWindows), Outputs);
+            // Window, x, y, w, h; x must be even, as SetWallWindow always sends it.
+            g["SET WAL WIN"] = Args(Number(1, WallWindows), Whole(true), Whole(false), Whole(false), Whole(false));
+            g["SET WAL SAV"] = Args(Number(1, PresetCount));
+            g["SET WAL LOD"] = Args(Number(1, PresetCount));
+            g["SET ROT LAY"] = Args(Number(1, RotationLayouts.Length));
+            g["SET ROT RTE"] = Repeat(Number(1, RotationWindows), RotationWindows);
+            // Window, x, y, w, h, angle; x even as for wall windows.
+            g["SET ROT ANY"] = Args(Number(1, RotationWindows), Whole(true), Whole(false), Whole(false), Whole(false), Whole(false));
+            g["SET ROT SAV"] = Args(Number(1, PresetCount));
+            g["SET ROT LOD"] = Args(Number(1, PresetCount));
+            g["SET EDI TYP"] = Args(Number(1, EdidPorts.Length), Token(EdidTypes));
+            g["SET NET DHC"] = Args();
+            g["SET NET STA"] = Args(IPv4);
+            g["SET SYS RBT"] = Args();
+            g["SET SYS RST"] = Args();
+            return g;
+        }
+
+        /// <summary>
         /// Invariant culture keeps digits and minus signs the same whatever the machine's locale.
         /// </summary>
         static string Join(int[] values)
@@ -313,6 +412,70 @@
             string[] parts = new string[values.Length];
             for (int i = 0; i < values.Length; i++) parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
             return string.Join(" ", parts);
+        }
+
+        // The argument rules of Grammar. Each returns null when the value is fine, otherwise the
+        // end of a sentence that starts with the value, e.g. "is outside 1-8.".
+
+        static Func<string, string>[] Args(params Func<string, string>[] rules) { return rules; }
+
+        static Func<string, string>[] Repeat(Func<string, string> rule, int count)
+        {
+            Func<string, string>[] rules = new Func<string, string>[count];
+            for (int i = 0; i < count; i++) rules[i] = rule;
+            return rules;
+        }
+
+        static Func<string, string> Number(int min, int max)
+        {
+            return v =>
+            {
+                int n;
+                if (!TryNumber(v, out n)) return "is not a whole number.";
+                if (n < min || n > max) return "is outside " + min + "-" + max + ".";
+                return null;
+            };
+        }
+
+        /// <summary>A pixel position, size or angle: any whole number, and an even one for x.</summary>
+        static Func<string, string> Whole(bool even)
+        {
+            return v =>
+            {
+                int n;
+                if (!TryNumber(v, out n)) return "is not a whole number.";
+                if (even && (n & 1) != 0) return "is odd; x must be even, e.g. " + EvenX(n) + ".";
+                return null;
+            };
+        }
+
+        /// <summary>ALL or an output number, the two forms Out produces.</summary>
+        static Func<string, string> Output()
+        {
+            Func<string, string> number = Number(1, Outputs);
+            return v => v == "ALL" || number(v) == null ? null : "is not ALL or an output 1-" + Outputs + ".";
+        }
+
+        static Func<string, string> Token(string[] tokens)
+        {
+            return v => Array.IndexOf(tokens, v) >= 0 ? null : "is not one of " + string.Join(", ", tokens) + ".";
+        }
+
+        static string[] LayoutCodes()
+        {
+            string[] codes = new string[WallLayouts.Length];
+            for (int i = 0; i < WallLayouts.Length; i++) codes[i] = WallLayouts[i].Code;
+            return codes;
+        }
+
+        static string IPv4(string value) { return IsValidIPv4(value) ? null : "is not an IPv4 address of four numbers 0-255."; }
+
+        /// <summary>
+        /// A leading sign is allowed so "-1" is reported as out of range, not as a non-number.
+        /// </summary>
+        static bool TryNumber(string text, out int n)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n);
         }
     }
 
